In infinite play the game-over panel puts the last score, the best score and the new-high-score badge on screen all at once, so a record run ends with no build-up. The last score should count up from zero to its final value, quickly for small scores and never for very long, even while the game is paused. On a new high score, the best score, the badge and its sound should wait until the count finishes. Otherwise the best score shows straight away. Every opening of the panel counts afresh, and closing it stops the count. Level play stays as it is.

In infinite play the panel is finished the moment it opens. InfiniteWork writes the last score into score.text, writes the best line into bestScore.text, and then, if the last score is not 0 and ScoreManager.isHighScoreAchived is set, plays the high-score sound and turns on newHighScore. All of that happens in one call, so the player gets the number, the record and the badge in the same frame. The most rewarding outcome of a run looks almost the same as an ordinary one.

What I want is a short reveal: the score climbs from zero, and on a record the rest of the news arrives when the climb ends. That needs work spread over several frames, and InfiniteWork is a plain method that runs once. A coroutine fits, because the sequence reads top to bottom as count, land, then celebrate. Doing it in Update would mean keeping the elapsed time, the target and a phase in fields, and checking them every frame during level play as well.

The count alone is not enough. On a record, the best line probably holds the same number the score is climbing to, since GetHighScore most likely includes the run that just ended. Showing it at the start would give the ending away. So InfiniteWork works out whether this is a new high score before anything moves, and fills bestScore.text at once only when it is not. On an ordinary run the best score is useful from the start, as the mark the count is climbing towards.

The rule that decides on a record stays the same: a last score of 0 never earns the badge, whatever isHighScoreAchived says. I fold the two nested conditions into one boolean and pass it to the coroutine together with the finished best line. Taking both up front also means that a change in those two ScoreManager values during the count cannot make the panel contradict itself halfway. The score to count to is read once, when the coroutine starts, and that first stretch runs inside the StartCoroutine call.

The length of the count has to depend on the score. A fixed duration makes a score of 4 crawl, while a fixed rate makes a score of 500 take 15 seconds at 0.03 seconds per point. I take the smaller of the two: secondsPerPoint times the score, capped by maxCountSeconds at 1.2. A score of 4 is done in about 0.12 seconds, and anything above about 40 points takes the full 1.2.

Take a run of 500 that is a new high score. Today score.text is "500" immediately, with the best line and the badge beside it. With the reveal, the duration is 1.2 seconds and the label starts at "0". At 0.3 seconds the remaining share is 0.75, its square is 0.5625, and the label reads 218. At 0.6 seconds the remaining share is 0.5 and the label reads 375. Once 1.2 seconds have passed it reads "500", and in that same step the best line, the sound and the badge appear. The squared remainder gives the slowing finish without needing an animation curve that somebody has to set up.

Now take a run of 0 with isHighScoreAchived set. Today the label shows "0", the best line is filled in and no badge appears. With the new lines the boolean is false, so the best line is written at once, the duration is 0, the loop body never runs, and the coroutine goes straight to writing "0". The player sees the same thing as before. The zero duration also keeps the division by duration safe, because that division sits inside a loop that is only entered when duration is above zero.

Frames do not fall exactly on the end of the count, and multiplying through a float can round. The loop only ever shows intermediate values, and the exact score is written after it from the value itself, so the final text is the same ToString result the panel shows today. I declare that local with var, because the score is probably a whole number but nothing in this method needs to fix its type.

For the clock I use Time.unscaledDeltaTime. Games often set the time scale to zero on game over, and I would have to check whether this one does. With scaled time, that would freeze the label at "0" and the badge would never arrive. Unscaled time works in both situations, so the panel does not depend on the answer.

Closing the panel during the count matters too. Deactivating the game object ends its coroutines, but disabling only the component does not, and a count left running could then overlap with the one started by the next opening. I keep the handle in scoreReveal and stop it in OnDisable, which covers both ways of closing. The comment at the top of the class says that all texts and sub-panels are cleared first on each showing, so a half-finished number does not carry over and the next opening starts from zero again.

The sound flag behaves slightly differently, and I think for the better. isToPlayHighScoreSound is still cleared just before the sound plays, so opening the panel again for the same result stays silent once the sound has been heard. But that now happens when the count lands. If the player closes the panel early, the flag is still set, and the sound accompanies the badge the next time it is really shown, instead of being used up on a reveal nobody saw.

The panel component is also added from code with AddComponent, on an object built for the result status, so a new setting cannot count on being filled in through the inspector. That is why the two timings are plain floats with working defaults, and why I add no new object or clip references. Setting maxCountSeconds to 0 brings back the instant result. One thing still to check is whether any other code reads the score label right after the panel opens, for a shared screenshot for example, since it would now catch a partial number. The class comment also has to describe the count and the held-back record.

A test should pin down the order more than the look. With a last score of 500 and a record, the first frame should show "0", an empty best line and an inactive badge; after the count the label should be exactly "500", with the best line filled, the badge active and the sound flag cleared. Without a record, the best line should be there from the first frame and the badge should never appear. Two more cases are worth having: a last score of 0 with isHighScoreAchived set, and a panel disabled mid-count, which should leave the flag set and count again from zero on the next showing.

@@ -1,10 +1,12 @@
 /*
  * Fills the game-over panel when it is enabled. All texts and sub-panels are cleared first, and
- * then the branch for the current gameplay type fills in its own section. Infinite play shows the
- * last and best score and may show a new-high-score badge. Level play shows a padded level number,
+ * then the branch for the current gameplay type fills in its own section. Infinite play counts the
+ * last score up from zero next to the best score. On a new high score, the best score and the badge
+ * are held back until the count lands. Level play shows a padded level number,
  * then either the medal animation or a failed medal picked by difficulty. Each branch plays its
  * sound only while a GlobalData flag is set, and it clears that flag right away.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
 	public GameObject infiniteResultStatus;
 	public Text score;
 	public Text bestScore;
+	[Tooltip("Counting time for each point of the last score, in seconds.")]
+	public float secondsPerPoint = 0.03f;
+	[Tooltip("Longest time the count may take, in seconds. 0 shows the result at once.")]
+	public float maxCountSeconds = 1.2f;
 
 	[Header("Level Game Play Over Status")]
 	public GameObject levelResultStatus;
@@ -24,6 +30,9 @@
 
     public GameObject levelFailMedal;
     public Image failMedal;
+
+    // The running count of the last score, kept so that closing the panel can stop it.
+    private Coroutine scoreReveal;
 
     void OnEnable ()
 	{
@@ -53,30 +62,35 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Disabling only this component does not end its coroutines, so the count is stopped here.
+		// Otherwise it could overlap with the count of the next showing.
+		if (scoreReveal != null)
+		{
+			StopCoroutine(scoreReveal);
+			scoreReveal = null;
+		}
+	}
+
 	void InfiniteWork()
 	{
 		string best = Localize.GetTextValue(Localize.GetMemberName(() => Messages.best));
 
-		score.text = ScoreManager.GetLastScore().ToString();
-		bestScore.text = best + " " + ScoreManager.GetHighScore().ToString();
-		
+		string bestLine = best + " " + ScoreManager.GetHighScore().ToString();
+
 		// A last score of 0 never shows the new-high-score badge, even when isHighScoreAchived is
 		// set.
-		if(ScoreManager.GetLastScore() != 0)
+		bool isNewHighScore = ScoreManager.GetLastScore() != 0 && ScoreManager.isHighScoreAchived;
+
+		// On a new high score the best score stays blank for now, because it would give the result
+		// away before the count lands.
+		if (!isNewHighScore)
 		{
-			if (ScoreManager.isHighScoreAchived)
-            {
-                if (GlobalData.isToPlayHighScoreSound)
-                {
-                    // The flag is cleared before the sound plays, so enabling the panel again for
-                    // the same result stays silent.
-                    GlobalData.isToPlayHighScoreSound = false;
-                    SoundManager.PlaySound(SoundManager.Instance.sound_HighScore);
-                }
+			bestScore.text = bestLine;
+		}
 
-                newHighScore.SetActive(true);
-            }			
-		}
+		scoreReveal = StartCoroutine(RevealScore(bestLine, isNewHighScore));
 		infiniteResultStatus.SetActive(true);
 	}
 
@@ -129,4 +143,42 @@
 		}
 		levelResultStatus.SetActive(true);
 	}
+
+	// Counts the last score up from zero. On a new high score, the best score, the sound and the
+	// badge follow once the count lands.
+	IEnumerator RevealScore(string bestLine, bool isNewHighScore)
+	{
+		var lastScore = ScoreManager.GetLastScore();
+
+		// Small scores count for a shorter time, and no score counts longer than maxCountSeconds.
+		// A last score of 0 gives a duration of 0, which skips the loop.
+		float duration = Mathf.Min(lastScore * secondsPerPoint, maxCountSeconds);
+
+		// Unscaled time keeps the count moving even when the game behind the panel is paused.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			// The count starts fast and slows down towards the final number.
+			float remaining = 1f - elapsed / duration;
+			score.text = Mathf.FloorToInt(lastScore * (1f - remaining * remaining)).ToString();
+			yield return null;
+		}
+
+		// The loop shows only values on the way, so the exact score is written last.
+		score.text = lastScore.ToString();
+
+		if (isNewHighScore)
+		{
+			bestScore.text = bestLine;
+
+			if (GlobalData.isToPlayHighScoreSound)
+			{
+				// The flag is cleared before the sound plays, so enabling the panel again for the
+				// same result stays silent. Closing the panel before this point leaves it set.
+				GlobalData.isToPlayHighScoreSound = false;
+				SoundManager.PlaySound(SoundManager.Instance.sound_HighScore);
+			}
+
+			newHighScore.SetActive(true);
+		}
+	}
 }
